Padding text in a theme can be given only as one number or as all four sides. The common symmetric case, one value for left and right and another for top and bottom, is rejected unless each number is repeated. Accept a two-number form, horizontal then vertical, and keep existing text reading as it does.

TryPaddingFromString handles the uniform case, where a single fragment sets all four sides, and then turns away anything that does not have four fragments. A padding with equal left and right and equal top and bottom therefore has to be spelled out in full. Today "8,3" has two fragments, so it fails the four-part check and returns false, with value still at the Padding.Empty it was given at the start. The only way to say it is "8,3,8,3".

I add a case for exactly two fragments, between the uniform case and the four-part check. The first number goes to Left and Right, the second to Top and Bottom. I put horizontal first because the full form starts with left and then top, so "8,3" is simply the first half of "8,3,8,3" with the other half mirrored. Vertical first, as in style sheets, would contradict that order. With the new lines "8,3" returns true with Left and Right at 8 and Top and Bottom at 3. Three fragments have no obvious meaning here, so "8,3,8" still reaches the four-part check and is rejected.

Both numbers are parsed into locals before any side is assigned, so "8,x" or "8," returns false and leaves value at Padding.Empty rather than half filled. Parsing uses the same number style and invariant culture as the uniform case, so "8, 3" with a space works. One consequence deserves care: text such as "1,5", perhaps meant as a decimal, used to fail and now reads as 1 horizontal and 5 vertical. Since the comma is already the separator between sides, I accept that.

This widens only what can be read. Text written from a padding should probably stay in the one-number or four-number form, so that older readers keep understanding it. The summary comment says two parts are rejected, so it has to change too. Tests should pin down "8,3" side by side with "8,3,8,3", the order using unequal numbers, "4" as uniform, and false with an empty padding for "8,x" and "8,3,8".

@@ -821,8 +821,9 @@
       );
     }
     /// <summary>
-    /// Accepts exactly one or four integers. Two or three parts are rejected, and one value sets
-    /// all four sides, so "4" gives a uniform padding of 4.
+    /// Accepts one, two or four integers. One value sets all four sides, so "4" gives a uniform
+    /// padding of 4. Two values are horizontal and vertical, so "8,3" reads the same as "8,3,8,3".
+    /// Three parts, or more than four, are rejected.
     /// </summary>
     public static bool TryPaddingFromString(string s, out Padding value) {
       value = Padding.Empty;
@@ -834,6 +835,19 @@
         if (!int.TryParse(fragments[0], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
           return false;
         value.Left = value.Top = value.Right = value.Bottom = temp;
+        return true;
+      }
+      if (fragments.Length == 2) {
+        // Horizontal comes first, matching the left,top order of the full form.
+        int horizontal, vertical;
+        if (!int.TryParse(fragments[0], NumberStyles.Any, CultureInfo.InvariantCulture, out horizontal)) {
+          return false;
+        }
+        if (!int.TryParse(fragments[1], NumberStyles.Any, CultureInfo.InvariantCulture, out vertical)) {
+          return false;
+        }
+        value.Left = value.Right = horizontal;
+        value.Top = value.Bottom = vertical;
         return true;
       }
       if (fragments.Length != 4)
